ScreenFlash repeats itself in several places, so a future tweak is easy to apply in one spot and miss in another. The two constructors build the same white texture line for line. Initialize and Reset compute the viewport rectangle identically. The starting alpha of 200 and the fade step of 10 are bare numbers scattered across methods.

I want each of these facts stated once, so that changing the default colour, the default duration, the starting alpha or the fade rate means touching a single place. Behaviour must stay exactly as it is, including for FlashManager's pool, which creates flashes with the one-argument constructor.

ScreenFlash has two constructors. Both create a 2x2 white texture and fill it with four white texels. Both call SetColor and leave the component disabled. The only differences are that the three-argument one takes a colour and a duration, while the one-argument one passes Color.White and relies on the field initializer for Duration, which is .5. Everything else in the two bodies is copied text.

Initialize and Reset each build the same Rectangle from Game.GraphicsDevice.Viewport.Width and Height. If someone later letterboxes the flash or adjusts the area, they would have to remember both copies. The class comment already warns that one of these must run before Draw so that Area matches the viewport. Two copies of the rule make that warning harder to trust.

The alpha handling is duplicated as well. SetColor forces colour.A to 200, and FlashScreen writes Colour.A = 200 directly, with a comment pointing back to SetColor's value. The link between them is only a comment. Change one number and the other silently disagrees. The fade step of 10 in Update is another unnamed literal, and the comment above it does arithmetic on both numbers.

For the constructors I chain the one-argument constructor to the full one, passing Color.White and a named default duration. I considered pulling the texture creation into a private helper that both constructors call. That would still leave two bodies that each call SetColor and set Enabled, so chaining removes more and keeps one construction path. The named default also lets the Duration field drop its own .5 initializer. The full constructor always assigns Duration, and after chaining so does the short one, so the initializer would be a second copy of the default.

I checked the chained construction for equivalence. Today, new ScreenFlash(Game) ends with a white texture, Colour equal to white with A = 200, Duration = .5 from the initializer, and Enabled = false. Through the chain it runs the full constructor with colour White and DurationSeconds .5. That creates the same texture, calls SetColor(White) giving A = 200, sets Duration to .5 and Enabled to false. FlashManager's pool keeps calling new ScreenFlash(Game) and gets an identical object. The one difference is a constructor call, so the one-argument constructor's signature stays public and unchanged.

For the viewport rectangle I add a small private method that assigns Area from the current viewport, and Initialize and Reset both call it. Initialize still calls it before base.Initialize(), as the assignment happens today. Reset still sets Area first, then Enabled and Elapsed, so the order within Reset is preserved.

For the alpha, I name the starting value as a constant and have SetColor use it. I also make FlashScreen call SetColor(Colour) instead of writing the alpha itself. SetColor takes a copy of the struct, sets its A to the constant and stores it back. The result is the same as assigning Colour.A directly, but the starting alpha now lives in exactly one method. The comment in FlashScreen, which quoted 200, is rewritten so it stays true.

I considered the alternative of leaving FlashScreen's direct assignment and only replacing the literal with the constant. That would remove the magic number but keep two places that encode "restart at full alpha". Since SetColor already means "store this colour at flash alpha", reusing it is the simpler statement of intent.

In Update, the literal 10 becomes a named byte constant used in Math.Min(FadeStep, Colour.A). It has to be typed as byte so that Math.Min still resolves to the byte overload and the compound subtraction on Colour.A still compiles without a cast. The comment above it mentions 10 and 200. I keep those numbers but tie them to the constant names, so the arithmetic (200 reaches 0 after 20 updates) still reads correctly and shows where the numbers come from.

Worked example one: a flash that has fully faded has Colour.A = 0, and FlashScreen is called. Today Colour.A becomes 200, Enabled becomes true and Elapsed becomes 0. After the change, SetColor(Colour) copies the colour with A = 0, sets A to 200 and stores it, then Enabled and Elapsed are set the same way. The RGB channels are untouched in both cases because only A is written.

Worked example two: an Update while enabled with Colour.A = 5. Today Math.Min((byte)10, 5) is 5, so A becomes 0 and does not wrap. With the constant, Math.Min(FadeStep, 5) is also 5 and A is 0. From 200, each update takes 10, giving 190, then 180, and so on, unchanged. The Duration check before Elapsed grows is not touched, so the one-update overrun the comment describes still holds.

A test for this refactor should pin down the observable state. After the one-argument constructor, the flash is disabled, and after FlashScreen plus one Update the colour is white with alpha 190. After the three-argument constructor with a red colour whose alpha is 50, SetColor has forced alpha to 200. Calling FlashScreen on a faded flash restores alpha 200 without changing RGB. Reset leaves Area equal to the viewport bounds. These tests would fail if the alpha reset drifted from SetColor.

@@ -17,7 +17,12 @@
     {
         private Texture2D Tex;
         Color Colour;
-        double Duration = .5; // IN SECONDS!
+        // Alpha every flash starts at, and how much it loses on each update.
+        const byte FlashAlpha = 200;
+        const byte FadeStep = 10;
+        const double DefaultDurationSeconds = .5;
+
+        double Duration; // IN SECONDS!
         double Elapsed;
         Rectangle Area;
 
@@ -39,36 +44,29 @@
 
         public override void Initialize()
         {
-            Area = new Rectangle(0, 0, Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height);
+            FitToViewport();
             base.Initialize();
         }
 
+        // A white flash lasting the default duration.
         public ScreenFlash(Game game)
-            : base(game)
+            : this(game, Color.White, DefaultDurationSeconds)
         {
-            Color color = Color.White;
-
-            Tex = new Texture2D(game.GraphicsDevice, 2, 2);
-            Tex.SetData(new Color[] { color, color, color, color });
-            SetColor(Color.White);
-            
-
-            Enabled = false;
         }
 
         public void SetColor(Color colour)
         {
             
-            // Alpha is forced to 200 whatever the caller passes.
-            colour.A = 200;
+            // Alpha is forced to FlashAlpha (200) whatever the caller passes.
+            colour.A = FlashAlpha;
             
             Colour = colour ;
         }
 
         public void FlashScreen()
         {
-            // Each flash starts again from SetColor's alpha of 200, after the last one faded.
-            Colour.A = 200;
+            // Each flash starts again from SetColor's FlashAlpha, after the last one faded.
+            SetColor(Colour);
             Enabled = true;
             Elapsed = 0;
         }
@@ -84,10 +82,10 @@
 
                 Elapsed += gameTime.ElapsedGameTime.TotalSeconds;
                    
-                    // Alpha falls by 10 per update, and Math.Min stops it wrapping below 0. So 200
-                    // reaches 0 after 20 updates, about a third of a second at 60 updates per
-                    // second, before the default half-second duration ends.
-                    Colour.A -= Math.Min((byte)10, Colour.A);
+                    // Alpha falls by FadeStep (10) per update, and Math.Min stops it wrapping below 0.
+                    // So FlashAlpha (200) reaches 0 after 20 updates, about a third of a second at 60
+                    // updates per second, before the default half-second duration ends.
+                    Colour.A -= Math.Min(FadeStep, Colour.A);
                 
             }
             
@@ -105,9 +103,15 @@
             }
         }
 
+        // Stretches the flash over the whole current viewport.
+        void FitToViewport()
+        {
+            Area = new Rectangle(0, 0, Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height);
+        }
+
         public void Reset()
         {
-            Area = new Rectangle(0, 0, Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height);
+            FitToViewport();
 
             Enabled = false;
             Elapsed = 0;
